A children container with no owner node fails badly. Adding or removing a child changes the list and notifies the child, and only then dies with a bare NullReferenceException, leaving the work half done. Lookup and removal by name give the same unhelpful error, and a copy fails only after the container has been cleared. Any of these attempted without an owner should be refused up front with an InvalidOperationException that says what was attempted and that the owner is missing, leaving the container untouched. This applies even where the list would have refused the item. Null keys, and copies that bring in no unlocked children, should still work without an owner.

The container depends on its owner node in every add and remove override, but it uses that owner last. Each override runs the base list operation, returns early if that reports failure, calls OnAddedToParent or OnRemovedFromParent on the child, and finally calls OnChildAdded or OnChildRemoved through this.OwnerNode. If OwnerNode is null, the failure comes on that final call. By then the list has changed and the child has been told about a parent change that its owner never hears of.

The header comment already states the rule: the owner must be set before children are added or removed. Nothing enforces it. Whoever breaks the rule gets a NullReferenceException that names neither the operation nor the missing thing. Worse, anyone who catches it is left with a container that has half completed the work. So I want two things from one check: a message that explains the mistake, and a point of failure that comes before any state moves.

Take an empty container with no owner, and call AddLast with a child the base list accepts. Under the present lines the base call returns a node, the child's OnAddedToParent runs, and OnChildAdded is called on null. The caller sees a NullReferenceException and the list holds one child. Under the new lines the owner is asked for first, so the caller gets an InvalidOperationException reading "Cannot add a child because the children container has no owner node." The list is still empty and the child has been told nothing.

I put the test and the message in one private helper that returns the owner or throws. It takes a short phrase for the operation, so the text can say whether someone was adding, removing, looking up or copying. Writing the check out in ten overrides would invite ten slightly different messages. InvalidOperationException is the right type because the arguments are fine and it is the state of the container that is wrong.

An alternative is to tolerate a missing owner and simply skip the owner's notification. That would stop the exception, but it would hide the fault: the child would believe it had been attached while no owner was informed. The container's stated job is to keep the owner informed, so quietly leaving that out is worse than failing. Undoing the list operation after a failure is no better, since the child's callback has already run and I have no general way to reverse what it did.

Checking first has one consequence I accept on purpose. Today an ownerless container returns false or null when the base operation refuses the item, because the owner is never reached. With the check in front, that call throws as well. I could try to predict whether the base operation would succeed, but that would duplicate its rules here. A flat rule, that no owner means no adding or removing, is easier to rely on and matches what the header already says.

Inside each override I keep the returned owner in a local and notify through it. The node that was checked is then the node that gets told. If a child's callback happens to clear the container's owner, the present code fails on the last line; the new code still reports to the owner that was in place when the operation began. The related effect is that a callback which swaps the owner no longer redirects the notification. That seems the more sensible reading, and such callbacks are probably rare.

The keyed members need the same treatment. Find and RemoveKey both read OwnerNode.Root directly, so looking up "lamp" in an ownerless container gives a NullReferenceException today. It will instead say that it cannot look up a node by name, or cannot remove a node by name. In RemoveKey the null key test sits above the owner access and stays there, so a null key still returns false without an owner; Find should go on answering a null key as it does now.

Copy needs more care. By its own comment, it clears the container's unlocked children and then takes clones of the source's unlocked ones. Those clones have to be added, so without an owner the first one fails after the old children have gone. Suppose the target has no owner and one unlocked child, and the source has two unlocked children. Today the target's child is lost before the exception arrives. With the owner tested ahead of the clearing, the target keeps its child and the message says it cannot copy children.

I do not want Copy to demand an owner every time, though. An empty source, a source whose children are all locked, or an argument that is not a children container adds nothing, and so needs no owner. The new code therefore scans the source for the first unlocked child and asks for the owner only if it finds one. Copying an ownerless container onto itself now throws too if it holds an unlocked child, which at least keeps that child.

For owned containers the ordinary path should be the same: same base call, same return values, child told before owner. SceneNode constructs its container with no arguments and forwards its own child operations to AddLast, AddBefore, AddAfter and Remove, testing the add results against null; all of those signatures stay. It still has to be checked that the owner is set before the first child goes in, but a miss there already fails today whenever an add succeeds.

Tests should pin the state as well as the exception type. For each add overload on an ownerless container, I would assert InvalidOperationException, an unchanged list and no callback on the child. For removal, add with an owner, clear the owner, then check the child is still present after the refusal. For Copy, cover an unlocked source child, an all-locked source and an empty one. One owned case should confirm that the child hears before the owner.

@@ -1,10 +1,10 @@
 /*
  * Holds a scene node's child nodes and keeps the owner informed of changes. Each add or remove
- * override runs the base list operation first. Only when that succeeds does it call
- * OnAddedToParent or OnRemovedFromParent on the child, then OnChildAdded or OnChildRemoved on the
- * owner, so the owner node must be set before children are added or removed. Type allocation and
- * containment questions go to the owner when there is one. Keyed lookups search by name from the
- * owner's root, so they can reach nodes outside this container.
+ * override first makes sure there is an owner node, throwing InvalidOperationException if not, and
+ * then runs the base list operation. Only when that succeeds does it call OnAddedToParent or
+ * OnRemovedFromParent on the child, then OnChildAdded or OnChildRemoved on the owner. Type
+ * allocation and containment questions go to the owner when there is one. Keyed lookups search by
+ * name from the owner's root, so they need an owner too and can reach nodes outside this container.
  */
 using System;
 using System.Collections;
@@ -45,7 +45,7 @@
 			}
 			// Searches the whole tree under the owner's root rather than just this list, so it
 			// needs an owner node.
-			return this.OwnerNode.Root.FindDescendantByName<SceneNode>(theKey.ToString());
+			return this.RequireOwner("look up a node by name").Root.FindDescendantByName<SceneNode>(theKey.ToString());
 		}
 
 		bool IKeyedCollection.RemoveKey(object theKey)
@@ -54,7 +54,7 @@
 			{
 				return false;
 			}
-			SceneNode node = this.OwnerNode.Root.FindDescendantByName<SceneNode>(theKey.ToString());
+			SceneNode node = this.RequireOwner("remove a node by name").Root.FindDescendantByName<SceneNode>(theKey.ToString());
 			if (node == null)
 			{
 				return false;
@@ -120,6 +120,19 @@
 		public override ICopyable Copy(ICopyable theOther)
 		{
 			ChildrenContainer text = theOther as ChildrenContainer;
+			if (text != null)
+			{
+				// Adding a clone needs an owner. This is settled before anything is cleared, so a
+				// refused copy leaves the present children in place.
+				for (LinkedListNode<SceneNode> sourceNode = text.items.First; sourceNode != null; sourceNode = sourceNode.Next)
+				{
+					if (!sourceNode.Value.IsLocked())
+					{
+						this.RequireOwner("copy children");
+						break;
+					}
+				}
+			}
 			// Clear keeps locked children, so after a copy this holds its own locked children
 			// followed by clones of the source's unlocked ones. Locked source children are not
 			// copied.
@@ -141,6 +154,8 @@
 
 		public override bool Add(ICopyable theItem)
 		{
+			// Checked before the base add, so a container without an owner is left unchanged.
+			SceneNode owner = this.RequireOwner("add a child");
 			if (!base.Add(theItem))
 			{
 				return false;
@@ -154,12 +169,14 @@
 			}
 			// The child is told first, then the owner.
 			node.OnAddedToParent();
-			this.OwnerNode.OnChildAdded(node);
+			owner.OnChildAdded(node);
 			return true;
 		}
 
 		public override bool Remove(ICopyable theItem)
 		{
+			// Checked before the base remove, for the same reason as in Add.
+			SceneNode owner = this.RequireOwner("remove a child");
 			if (!base.Remove(theItem))
 			{
 				return false;
@@ -170,99 +187,107 @@
 				return false;
 			}
 			node.OnRemovedFromParent();
-			this.OwnerNode.OnChildRemoved(node);
+			owner.OnChildRemoved(node);
 			return true;
 		}
 
 		public override LinkedListNode<SceneNode> AddAfter(LinkedListNode<SceneNode> theAfter, SceneNode theItem)
 		{
+			SceneNode owner = this.RequireOwner("add a child");
 			LinkedListNode<SceneNode> linkedListNode = base.AddAfter(theAfter, theItem);
 			if (linkedListNode == null)
 			{
 				return null;
 			}
 			theItem.OnAddedToParent();
-			this.OwnerNode.OnChildAdded(theItem);
+			owner.OnChildAdded(theItem);
 			return linkedListNode;
 		}
 
 		public override LinkedListNode<SceneNode> AddBefore(LinkedListNode<SceneNode> theBefore, SceneNode theItem)
 		{
+			SceneNode owner = this.RequireOwner("add a child");
 			LinkedListNode<SceneNode> linkedListNode = base.AddBefore(theBefore, theItem);
 			if (linkedListNode == null)
 			{
 				return null;
 			}
 			theItem.OnAddedToParent();
-			this.OwnerNode.OnChildAdded(theItem);
+			owner.OnChildAdded(theItem);
 			return linkedListNode;
 		}
 
 		public override LinkedListNode<SceneNode> AddLast(SceneNode theItem)
 		{
+			SceneNode owner = this.RequireOwner("add a child");
 			LinkedListNode<SceneNode> linkedListNode = base.AddLast(theItem);
 			if (linkedListNode == null)
 			{
 				return null;
 			}
 			theItem.OnAddedToParent();
-			this.OwnerNode.OnChildAdded(theItem);
+			owner.OnChildAdded(theItem);
 			return linkedListNode;
 		}
 
 		public override bool AddLast(LinkedListNode<SceneNode> theNode)
 		{
+			SceneNode owner = this.RequireOwner("add a child");
 			if (!base.AddLast(theNode))
 			{
 				return false;
 			}
 			theNode.Value.OnAddedToParent();
-			this.OwnerNode.OnChildAdded(theNode.Value);
+			owner.OnChildAdded(theNode.Value);
 			return true;
 		}
 
 		public override LinkedListNode<SceneNode> AddFirst(SceneNode theItem)
 		{
+			SceneNode owner = this.RequireOwner("add a child");
 			LinkedListNode<SceneNode> linkedListNode = base.AddFirst(theItem);
 			if (linkedListNode == null)
 			{
 				return null;
 			}
 			theItem.OnAddedToParent();
-			this.OwnerNode.OnChildAdded(theItem);
+			owner.OnChildAdded(theItem);
 			return linkedListNode;
 		}
 
 		public override bool AddFirst(LinkedListNode<SceneNode> theNode)
 		{
+			SceneNode owner = this.RequireOwner("add a child");
 			if (!base.AddFirst(theNode))
 			{
 				return false;
 			}
 			theNode.Value.OnAddedToParent();
-			this.OwnerNode.OnChildAdded(theNode.Value);
+			owner.OnChildAdded(theNode.Value);
 			return true;
 		}
 
 		public override bool Remove(SceneNode theItem)
 		{
+			SceneNode owner = this.RequireOwner("remove a child");
 			if (!base.Remove(theItem))
 			{
 				return false;
 			}
 			theItem.OnRemovedFromParent();
-			this.OwnerNode.OnChildRemoved(theItem);
+			owner.OnChildRemoved(theItem);
 			return true;
 		}
 
 		public override bool Remove(LinkedListNode<SceneNode> theNode)
 		{
+			SceneNode owner = this.RequireOwner("remove a child");
 			if (!base.Remove(theNode))
 			{
 				return false;
 			}
 			theNode.Value.OnRemovedFromParent();
-			this.OwnerNode.OnChildRemoved(theNode.Value);
+			owner.OnChildRemoved(theNode.Value);
 			return true;
 		}
 
@@ -295,6 +320,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the owner node. Throws InvalidOperationException when there is none, with
+		/// theOperation completing the phrase "Cannot ..." in the message.
+		/// </summary>
+		private SceneNode RequireOwner(string theOperation)
+		{
+			if (this.OwnerNode == null)
+			{
+				throw new InvalidOperationException("Cannot " + theOperation + " because the " + ChildrenKey + " container has no owner node.");
+			}
+			return this.OwnerNode;
+		}
+
 		protected SceneNode OwnerNode;
 	}
 }
